Once a slide show has been started there is no way to end it while keeping the presentation open. The only way out is closing or reopening the file, which discards the presentation. Callers need to stop the show and return to the open file, for example to export slides or to start the show again.

StartPlay runs the presentation's SlideShowSettings and stores the show's view in msppView. PlayNext, PlayPrevious and PlayGoto then act on that view. According to its own comment, msppView is cleared only by Open, Close, Init and Free. Close also closes msppPresent and sets it to null, and Open replaces the presentation. So a caller that only wants the show window gone has to throw the presentation away and load it again. After Close, GetOutputCount returns 0 and OutputBMP returns false, even though the file was perfectly usable a moment earlier.

I want a public method that ends only the show. It follows the style of the Play methods: it does nothing when msppView is null, calls the view's Exit, and swallows any exception. Unlike those methods, it then sets msppView to null, so PlayNext and the others stop acting. I prefer a separate method to quietly exiting a previous show inside StartPlay. Changing StartPlay would alter what existing callers get. A separate method lets the conversion path in the program, which uses Init, Open, OutputInit, OutputBMP, Close and Free, behave exactly as it does now.

The main edge case is a show that the user has already ended in PowerPoint, for example with Esc. msppView then still refers to a dead view, and Exit probably throws a COM exception. The exception is swallowed and the field is still cleared, so the object ends up in the same state either way. Calling the method twice, or before StartPlay, returns at the null check. The comment on msppView says which methods clear it, so it has to name the new method too. A test should pin down that after stopping, PlayNext has no effect, GetOutputCount still returns the slide count, and StartPlay can run the show again.

Take a presentation of 10 slides with a running show. Today, ending it means calling Close, after which GetOutputCount gives 0. With the new method, the show window closes, GetOutputCount still gives 10, PlayGoto(3) is ignored because msppView is null, and a new StartPlay call sets msppView again.

@@ -34,8 +34,8 @@
         private _Presentation msppPresent;
 
         /// <summary>
-        /// Set only by StartPlay and cleared by Open, Close, Init and Free, so the Play methods do
-        /// nothing unless a show was started for the current presentation.
+        /// Set only by StartPlay and cleared by Open, Close, Init, Free and StopPlay, so the Play
+        /// methods do nothing unless a show was started for the current presentation.
         /// </summary>
         private SlideShowView msppView;
 
@@ -109,6 +109,24 @@
             catch 
             {
             }
+        }
+
+        /// <summary>
+        /// Ends the show started by StartPlay but keeps the presentation open, so it can still be
+        /// exported or played again. Does nothing without a show; any exception from the view is
+        /// swallowed and the view is cleared anyway.
+        /// </summary>
+        public void StopPlay()
+        {
+            if (msppView == null) return;
+            try
+            {
+                msppView.Exit();
+            }
+            catch
+            {
+            }
+            msppView = null;
         }
 
         /// <summary>
